Code that listens for a change of the active tool is only told that something changed. The notification carries no information, so a listener that wants to react to the tool being left, for instance to clear something belonging to it, has to keep its own record of the last tool and hope that record stays right. Let each notification say which tool was active before and which one has just been activated, with the former empty if there was none yet. Existing listeners must keep working without modification, and notifications must come at the same moments as today.

The setter of `ActiveTool` does its work only when `value != _activeTool`. It then overwrites `_activeTool` straight away, deactivates the other tools, calls `value.OnActivate()` and finally raises `ActiveToolChanged` with `EventArgs.Empty`. By the time a subscriber runs, the reference to the tool that was active before has been overwritten in the field, and nothing in the event hands it over. The setter is the one point that holds both values, and it drops one of them.

A subscriber can read the current tool from the sender, and for some uses that is enough: the annotation toolbar in the controller subscribes to this event, and the controller compares `ActiveTool` with each item's tool to set the checked state. Anything that concerns the tool being left is harder. The subscriber would have to keep a field of its own and initialise it correctly before the first notification. Each such listener would duplicate state that the manager already has in hand for a moment.

Take Select as the active tool and assign the tool named "Draw point". Under the present lines the handler receives `EventArgs.Empty`, and the only thing it can find out is that the active tool is now Draw point. Under the new lines it receives an `ActiveToolChangedEventArgs` whose `PreviousTool` is the Select tool and whose `NewTool` is the Draw point tool. Assigning Draw point a second time still raises nothing, because the comparison guarding the block is untouched.

I keep the event declared as a plain `EventHandler` and pass a class derived from `EventArgs`. Changing the declaration to `EventHandler<ActiveToolChangedEventArgs>` would give subscribers a typed argument, but the event is most likely part of `IToolsManager` as well, so that declaration would have to follow. A property on the manager holding the previous tool would be another way, but it would be more mutable state and would also have to be offered through the interface to be of any use. With the derived class, handlers written for `EventArgs` compile and run as they are, and one that wants the details casts its argument. The cost is that cast, which I accept and mention in the comment on the event.

The previous tool has to be captured before `_activeTool` is overwritten, so a local takes it as the first statement inside the block. I read the field on purpose and not the `ActiveTool` property. As the new comment on the event records, reading the property can put the default tool in place without raising anything. Using it here would make the setter write to the field merely to describe the change, and could report the default tool as both the old and the new one.

It follows that `PreviousTool` can be null: if a tool is assigned before any tool has been set or fallen back to, the field is still null and that is what gets reported. I document this on the property instead of substituting a default, since no tool had been in use at that point. `NewTool` is never null in a notification, because `value.OnActivate()` comes before the raise and would already have failed on a null value.

Carrying the new tool may look redundant next to `ActiveTool`, but the two can differ. If a tool or an earlier subscriber assigns another tool while a change is still being processed, `ActiveTool` already shows the later one, while the arguments still describe the change they belong to. The only difference an existing listener could notice is that the argument is no longer the shared `EventArgs.Empty` instance, which would matter only to code comparing against it; I consider that unlikely.

A test should subscribe, switch from one tool to another and check both properties along with the sender. A second case should assign a tool to a fresh manager whose `ActiveTool` has not been read and expect a null `PreviousTool`. A third should assign the same tool twice and expect exactly one notification, so that the moments at which the event fires stay pinned down.

@@ -13,12 +13,47 @@
 namespace ObneNex.Tools
 {
 	/// <summary>
+	/// Describes a single change of the active tool.
+	/// </summary>
+	internal class ActiveToolChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The tool that was active before the change. Null if no tool had been set or fallen back
+		/// to until then.
+		/// </summary>
+		public ITool PreviousTool { get; private set; }
+
+		/// <summary>
+		/// The tool that was activated by the change. It stays the same even if another tool is
+		/// activated while the event is still being handled.
+		/// </summary>
+		public ITool NewTool { get; private set; }
+
+		/// <summary>
+		/// Create the description of a change from one tool to another.
+		/// </summary>
+		/// <param name="previousTool"></param>
+		/// <param name="newTool"></param>
+		public ActiveToolChangedEventArgs(ITool previousTool, ITool newTool)
+		{
+			PreviousTool = previousTool;
+			NewTool = newTool;
+		}
+	}
+
+	/// <summary>
 	/// Keeps one active tool, falls back to the tool named "Select" when none is set, and forwards
 	/// mouse input from the interaction control to the active tool and to tools that listen while
 	/// inactive.
 	/// </summary>
 	internal class ToolsManager : IToolsManager
 	{
+		/// <summary>
+		/// Raised after another tool has been activated. The arguments are always an
+		/// <see cref="ActiveToolChangedEventArgs" />, so handlers can cast them to learn which tool
+		/// was left and which one was activated. Not raised when reading <see cref="ActiveTool" />
+		/// falls back to the default tool.
+		/// </summary>
 		public event EventHandler ActiveToolChanged;
 
 		private readonly object _toolsLock = new object();
@@ -98,6 +133,9 @@
 					// deactivated and reactivated again.
 					if (value != _activeTool)
 					{
+						// Read from the field, as the property would assign the default tool when
+						// none is set yet.
+						var previousTool = _activeTool;
 						_activeTool = value;
 
 						// deactivate all other tools
@@ -115,7 +153,7 @@
 						value.OnActivate();
 
 						if (ActiveToolChanged != null)
-							ActiveToolChanged(this, EventArgs.Empty);
+							ActiveToolChanged(this, new ActiveToolChangedEventArgs(previousTool, value));
 					}
 				}
 			}
